Queued voice lines cannot be cancelled. When a level ends or the player returns to the menu, announcements queued for the old game still play seconds later, and their cooldowns block the same lines in the new game. A way to clear pending voices is needed.

Today `RequestVoice` pushes an index into `voiceQueue` and starts that voice's cooldown in `voiceTimers`. `CheckVoiceQueue` then plays one entry every 5 seconds from `Update`. Nothing from outside can empty the queue, reset `voiceCountdown`, or stop `playingVoice`. Commentary has `StopCommentry`, and the battle loop stops itself in `UpdateBattleNoise`. Voices, like the background music, have no stop.

The screen code already stops commentary and resets `NearestBattle` when a level changes, so a matching voice reset fits beside those calls. Take a level that ends with two entries queued and `voiceCountdown` at 3. Today both lines play over the next screen, the first one about 3 seconds later. A request for `VOICE_SETTLED10` in the new level within 10 seconds is dropped, because its timer is still non-negative. With a clear call, the queue length and countdown drop to 0 and the current line stops.

Whether cooldowns should also reset depends on the caller. Pausing a mid-game sequence may want to keep them, while a fresh level should not. So the method takes a flag instead of always wiping `voiceTimers`. When resetting, I set each timer to -1, which `RequestVoice` reads as ready. I leave `VOICE_INVENTNEXT` alone, because that timer works as a deliberate 120-second delay before nagging and is re-armed by `PlayBackground` as well as by a request. Shifting entries in `voiceQueue` is unnecessary, since only the first `voiceQueueLength` slots count. Setting `playingVoice` to null after stopping it is safe, because `CheckVoiceQueue` null-checks it before calling `Stop`.

I also expose the pending count as a read-only property so tests and callers can check the queue without playing audio. A test should queue two voices, clear without resetting, and assert the count is 0. It should then assert that re-requesting the same voice is still refused, and that it is accepted after clearing with the flag set.

@@ -142,6 +142,11 @@
         public SoundEffectInstance PlayingBackground
         {
             get { return playingBackground; }
+        }
+
+        public int QueuedVoiceCount
+        {
+            get { return voiceQueueLength; }
         }
 
 
@@ -383,6 +388,31 @@
 			SoundEffect intro = RelativityGame.TheGame.Content.Load<SoundEffect>(@"Content/Sounds/Commentry/intro" + idx);
 			playingCommentry = intro.Play(.6f * v, 0, 0, false);
         }
+		
+		/// <summary>
+		/// Drops every queued voice and stops the line now playing, e.g. when a level ends.
+		/// With resetCooldowns every voice except VOICE_INVENTNEXT can be requested again at once.
+		/// </summary>
+		public void ClearVoices(bool resetCooldowns)
+		{
+			voiceQueueLength = 0;
+			voiceCountdown = 0;
+			if(playingVoice != null)
+			{
+				playingVoice.Stop();
+				playingVoice = null;
+			}
+			if(resetCooldowns)
+			{
+				for(int j = 0; j < NUM_VOICES; j++)
+				{
+					if(j != VOICE_INVENTNEXT)
+					{
+						voiceTimers[j] = -1;
+					}
+				}
+			}
+		}
 		
 		public void RequestVoice(int idx)
 		{
